Objects that carry a DateTime or TimeSpan property lose it when they pass through the XML converter. The writer has no branch for these types, so the attribute is never produced. Both readers also ignore such an attribute even when it is present. As a result, a timestamp or duration sent between agent and server silently arrives as the constructor's default.

Both types should be written as attributes and read back by the single-object and list readers, at the top level and for list items. Their text should not depend on the machine's culture. Unset values (DateTime.MinValue, a zero TimeSpan) should be left out, the same way zeros are today.

ConvertToString sorts each public property into one of a few buckets: string, char, bool or enum; the eleven numeric primitives; byte[]; and a List<Object>. Anything else matches no branch and is skipped without a word. A DateTime or TimeSpan property is boxed, so it is never null, and it falls through every test. The item loop inside the List<Object> branch has the same shape and the same gap. On the reading side, ConvertToObject and ConvertToObjects each run a long if-else chain that ends with byte[]. A DateTime attribute found by MoveToAttribute therefore reaches no setter and is dropped. The converter cannot carry a point in time or a duration in either direction.

The wanted behaviour is two more recognised types in all four chains: the top-level writer, the item writer, and the two readers. Every caller goes through these four chains, so no caller has to change. Any payload object that grows a timestamp, probably a message or a presence record, gets it across without a custom field encoding.

For the text form I use XmlConvert rather than ToString and Parse. The numeric branches already depend on the current culture on both ends, and their comment warns about it. A DateTime formatted with ToString is far worse: month and day order changes between cultures, and the Kind is lost. XmlConvert.ToString with XmlDateTimeSerializationMode.RoundtripKind writes the XML Schema dateTime form. A UTC value gets a trailing Z, a local value gets its offset, and an unspecified value gets neither. XmlConvert.ToDateTime with the same mode restores the Kind. For TimeSpan, XmlConvert.ToString gives the ISO 8601 duration form and XmlConvert.ToTimeSpan reads it back. Both helpers live in System.Xml, which the file already imports, so no new dependency comes in.

Omission follows the file's existing rule that defaults are not written. DateTime.MinValue is what an unset field holds, and TimeSpan.Zero plays the part of numeric 0. Both are left out, and the reader then keeps whatever the parameterless constructor set. That carries the same caveat the numeric zero has today. If a constructor sets DateTime.Now, an explicit MinValue will not round-trip, just as an explicit 0 does not when a constructor sets 9. I accept that for consistency with how FontSize and the other fields already behave.

Two examples. A UTC value of 1 May 2024 08:30 produces no attribute today, and the rebuilt object holds MinValue. With the new branches it becomes CreateTime="2024-05-01T08:30:00Z", and ConvertToObject restores the same instant with Kind Utc. A duration of 90 minutes is dropped today and is written as PT1H30M from now on.

Error handling stays as the chains already do it. A malformed date in ConvertToObject throws out of the property loop and leaves the later properties unset. In ConvertToObjects the per-property try skips only that value. I add the new readers after the byte[] branch in each chain, so the order of the existing tests does not change. On the writer side I insert the branches before the List<Object> branch, so expansion of lists is untouched. The header comment describes what gets omitted, so it needs the two new defaults and a note that these values are culture independent.

Compatibility runs both ways. A peer still on the old code matches the attribute with MoveToAttribute and then finds no branch, so it ignores the value, which is today's outcome. A new reader given old text sees no attribute and keeps the constructor value. No existing attribute changes its name or format, so stored or in-flight payloads read the same as before.

A test should round-trip an object with DateTime values of each Kind, plus a non-zero TimeSpan, through ConvertToString and ConvertToObject under two different current cultures. It should do the same for an item inside a List<Object> using ConvertToObjects. It should also check that MinValue and TimeSpan.Zero leave no attribute. Finally, a garbage date attribute should cost only that property in ConvertToObjects.

@@ -1,8 +1,10 @@
 /*
  * Converts objects to and from single-element XML strings by reflecting over their public
  * properties. ConvertToString writes each property as an attribute, omitting nulls, empty strings,
- * false booleans and numeric zeros, and writes every item of a List<Object> property as one level
- * of child elements. For a P.Message it first clears the font defaults that CreateFont fills in,
+ * false booleans, numeric zeros, DateTime.MinValue and zero TimeSpans, and writes every item of a
+ * List<Object> property as one level of child elements. DateTime and TimeSpan values use the
+ * culture-independent XML Schema forms. For a P.Message it first clears the font defaults that
+ * CreateFont fills in,
  * so they are omitted too. ConvertToObject rebuilds only the root element's attributes.
  * ConvertToObjects turns every element in the text, root and children alike, into a separate entry
  * of a flat list. Both readers resolve element names as type names in the executing assembly, and
@@ -98,6 +100,22 @@
                         // attribute.
                         writer.WriteAttributeString(prop.Name, Convert.ToBase64String((byte[])prop.GetValue(eachObj, null)));
                     }
+                    else if (prop.PropertyType == typeof(DateTime))
+                    {
+                        // DateTime.MinValue is the value of an unset field and is omitted like a
+                        // numeric zero. The round-trip form keeps the Kind and does not depend on
+                        // the current culture.
+                        DateTime dt = (DateTime)prop.GetValue(eachObj, null);
+                        if (dt != DateTime.MinValue)
+                            writer.WriteAttributeString(prop.Name, XmlConvert.ToString(dt, XmlDateTimeSerializationMode.RoundtripKind));
+                    }
+                    else if (prop.PropertyType == typeof(TimeSpan))
+                    {
+                        // Written as an ISO 8601 duration such as PT1H30M; zero is omitted.
+                        TimeSpan ts = (TimeSpan)prop.GetValue(eachObj, null);
+                        if (ts != TimeSpan.Zero)
+                            writer.WriteAttributeString(prop.Name, XmlConvert.ToString(ts));
+                    }
                     else if (prop.PropertyType == typeof(List<Object>) && prop.GetValue(eachObj, null) != null)
                     {
                         // Only properties declared exactly as List<Object> are expanded. Each item
@@ -128,6 +146,18 @@
                                 else if (propcol.PropertyType == typeof(byte[]))
                                 {
                                     writer.WriteAttributeString(propcol.Name, Convert.ToBase64String((byte[])propcol.GetValue(o, null)));
+                                }
+                                else if (propcol.PropertyType == typeof(DateTime))
+                                {
+                                    DateTime dt = (DateTime)propcol.GetValue(o, null);
+                                    if (dt != DateTime.MinValue)
+                                        writer.WriteAttributeString(propcol.Name, XmlConvert.ToString(dt, XmlDateTimeSerializationMode.RoundtripKind));
+                                }
+                                else if (propcol.PropertyType == typeof(TimeSpan))
+                                {
+                                    TimeSpan ts = (TimeSpan)propcol.GetValue(o, null);
+                                    if (ts != TimeSpan.Zero)
+                                        writer.WriteAttributeString(propcol.Name, XmlConvert.ToString(ts));
                                 }
                             }
                             // Closes the item element so the next item becomes a sibling, not a
@@ -222,6 +252,10 @@
                                     p.SetValue(eachObj, char.Parse(reader.ReadContentAsString()), null);
                                 else if (p.PropertyType == typeof(byte[]))
                                     p.SetValue(eachObj, Convert.FromBase64String(reader.ReadContentAsString()), null);
+                                else if (p.PropertyType == typeof(DateTime))
+                                    p.SetValue(eachObj, XmlConvert.ToDateTime(reader.ReadContentAsString(), XmlDateTimeSerializationMode.RoundtripKind), null);
+                                else if (p.PropertyType == typeof(TimeSpan))
+                                    p.SetValue(eachObj, XmlConvert.ToTimeSpan(reader.ReadContentAsString()), null);
                             }
                         }
                     }
@@ -299,6 +333,10 @@
                                             p.SetValue(obj, char.Parse(reader.ReadContentAsString()), null);
                                         else if (p.PropertyType == typeof(byte[]))
                                             p.SetValue(obj, Convert.FromBase64String(reader.ReadContentAsString()), null);
+                                        else if (p.PropertyType == typeof(DateTime))
+                                            p.SetValue(obj, XmlConvert.ToDateTime(reader.ReadContentAsString(), XmlDateTimeSerializationMode.RoundtripKind), null);
+                                        else if (p.PropertyType == typeof(TimeSpan))
+                                            p.SetValue(obj, XmlConvert.ToTimeSpan(reader.ReadContentAsString()), null);
                                     }
                                     catch (Exception e)
                                     {
